When the received fax log page opens while the device returns an error, a later refresh does not bring it back properly, even once the device answers again. The refresh can fail outright. If it does not, the saved sort order is not applied and the page still reports the old error. A successful refresh should leave the page as if it had opened normally, with no error reported.

The constructor stops as soon as m_error is set. That return comes before PopulateDataGrid and before the code that looks up "receiveSortOrder" and sets up m_faxLogView, so a page that opens on an error has no view and no ListChanged handler. RefreshSettings takes no account of this. It reads the log again, checks only LastError, and goes straight to PopulateDataGrid as though the constructor had finished. The cause is that half of the setup exists only on the constructor's success path.

Suppose LastError is "12" when the page opens and null when the user refreshes. Under the present lines m_error is "12", the constructor returns, and the refresh calls PopulateDataGrid without a usable static tree. That tree is probably needed to translate result codes, so an ordinary entry can end in a null reference. If no entry needs it, the rows load, but m_faxLogView is still null, the port's sort order is ignored, and m_error remains "12". Under the new lines the same refresh fetches the tree, fills the table, binds the sorted view and sets m_error to null. If the page opened cleanly, m_error is already null, so a refresh skips both extra steps and only repopulates, as it does now.

I considered having the refresh rerun everything, but binding on each refresh would attach the ListChanged handler again every time. I also considered testing m_staticTree or m_faxLogView for null. The tree call reports failure through its out argument, and I would have to check whether it can return an object along with an error. m_error already answers the question that matters, whether the first load completed, so I use it for both steps. The view setup moves unchanged into a private BindSortedView, which the constructor calls after PopulateDataGrid, so both paths share one definition of the sort handling.

Order matters in the refresh. The tree is requested only if the log itself reads without error, and its code goes into the same local s, so a tree failure takes the existing else branch and nothing is populated. That branch parses the code as an integer. I expect tree codes to be numeric like the processor's, but that still has to be checked. m_error is cleared last, so if populating throws, the next refresh tries the whole recovery again. A failed refresh leaves the original code in place, and a page without a fax log processor still returns early and keeps its 903.

Tests should open the page with a log error, clear it, refresh, and check that the rows appear in the saved order and that the reported error is null. A second refresh should not bind again. A further case should have the static tree fail during the refresh and confirm that the page still reports its first error. Callers build the control from a device and the startup modules, and that constructor keeps its signature.

@@ -162,14 +162,23 @@
 
 
             // On error the grid stays empty, m_faxLogView stays null and no ListChanged handler is
-            // attached; the host learns of the failure through RetrieveError.
+            // attached; the host learns of the failure through RetrieveError, and a later
+            // RefreshSettings that succeeds completes the load.
             if (this.m_error != null)
             {
                 return;
             }
 
 			PopulateDataGrid(faxLogEntries);
-
+			BindSortedView();
+		}
+
+		/// <summary>
+		/// Binds the grid to the sorted view of the table and starts saving sort changes. Called
+		/// once, after the first load that succeeds.
+		/// </summary>
+		private void BindSortedView()
+		{
 			// Get any saved PersistedString and sort this routine on a per port basis
 			IObjectPersistence objP = (IObjectPersistence) PersistenceManager.GetObject(this.m_device.PortName, "receiveSortOrder");
 
@@ -784,8 +793,9 @@
 		}
 
         /// <summary>
-        /// Reloads the log into the existing table; an error code from the processor is parsed as
-        /// an integer and shown through ErrorManager.
+        /// Reloads the log into the existing table, and completes the setup if the first load
+        /// failed; an error code from the processor or the static tree is parsed as an integer
+        /// and shown through ErrorManager.
         /// </summary>
         public virtual void RefreshSettings()
         {
@@ -795,9 +805,22 @@
             Hashtable faxLogEntries = m_faxLog.GetFaxLog(true);
             string s = m_faxLog.LastError;
 
+            // The constructor stopped early, so there is no usable static tree yet.
+            if (s == null && this.m_error != null)
+            {
+                this.m_staticTree = this.m_device.StaticTree(out s);
+            }
+
             if (s == null)
             {
                 PopulateDataGrid(faxLogEntries);
+
+                // Cleared last, so that a load that throws is completed by the next refresh.
+                if (this.m_error != null)
+                {
+                    BindSortedView();
+                    this.m_error = null;
+                }
             }
             else
             {
